The materials cross-reference seed data for pipe and clad is inconsistent in ways the application trips over. In the clad table every Class is blank, so grouping or filtering by Class gives one empty group, and I800 and I825 show nothing wherever only ASTM Code is displayed. In the pipe table, 304PG and 316PG carry a trailing space in ASTM Code, so in C# they differ from 304P and 316P. 304P, 304PS and 316PS also lack the Composition that their sibling rows carry. Please make both tables display, group and compare cleanly. Keep every Symbol and the row counts as they are.

Both builders seed small reference tables that reports use to turn a material Symbol into readable text. The clad builder inserts 18 rows, and in every one of them Class is N''. Its own summary admits the result: grouping or filtering by Class, which the Cast and Pipe tables support, yields a single blank group here. A report that groups materials by class therefore puts all 18 clad materials under an empty heading. The pipe table classifies the same kinds of material properly.

The second gap in the clad table is where the description lives. Sixteen rows put it in ASTM Code and leave Composition blank. I800 and I825 do the reverse: ASTM Code is N'' and Composition holds "Ni-Fe-Cr" and "Ni-Fe-Cr-Mo-Cu". The summary notes that a display showing only ASTM Code shows nothing for those two. The fix is to give them an ASTM Code in the same pattern as their neighbours. NI200 and NI201 read "Nickel alloy (200)" and "Nickel alloy (201)", so I800 and I825 become "Nickel alloy (800)" and "Nickel alloy (825)". Their Composition stays as well, because it is real information and nothing else in the table contradicts it.

For the clad Class values I reuse the pipe table's wording rather than inventing new categories. Pipe already uses "High Alloy Steel" for its stainless rows and "Non-Ferrous" for TI, MONEL, INCNL, HAST and A20. So SS304, 304L, SS316, 316L, SS321, SS347, SS410 and SS430 become "High Alloy Steel". SS410 and SS430 are not austenitic, but at 12 to 17 percent chromium they are still high alloy, and pipe has no separate class for them. NI200, NI201, MONEL, INCNL, I800, I825, C 20, TI, HASTB and HASTC become "Non-Ferrous". Carpenter 20 matches pipe's Alloy 20 row, and Hastelloy matches pipe's HAST row. With shared names, a report can put pipe and clad rows under one set of Class headings.

In the pipe table, the inner comment describes a problem it does not fix. The ASTM Code values for 304PG and 316PG are "ASTM A-312 (TP 304) " and "ASTM A-312 (TP 316) ", each ending in a space. SQL Server's = ignores the trailing space. C# string comparison and DATALENGTH count it. So once the rows are read into the application, 304P's "ASTM A-312 (TP 304)" (19 characters) and 304PG's value (20 characters) are different strings. Any in-memory dictionary, distinct list or equality check splits them. The space carries no meaning, so I drop it from both values. SQL behaviour does not change, because = already treated the strings as equal.

Once the space is gone, the pipe summary's claim about shared ASTM Codes needs updating. It lists "A 53", "CS" and "GALV" as sharing "ASTM A-53 (B)". Now 304P and 304PG share "ASTM A-312 (TP 304)", and 316P and 316PG share "ASTM A-312 (TP 316)", in C# as well as in SQL. The warning that ASTM Code cannot recover a single Symbol becomes more important, so I name those pairs too. The inner comment's passage about trailing spaces and DATALENGTH is no longer true of the data and has to be replaced. The new text says no ASTM Code ends in a space, so SQL and C# agree.

While checking those rows, I find a Composition gap among the 304 and 316 rows. 304LP, 304PG, 316P, 316LP and 316PG all carry their grade's Composition ("18Cr - 8Ni" or "16Cr - 12Ni - 2Mo"). 304P, 304PS and 316PS have N''. 304P has the very same ASTM Code as 304PG, so its Composition should plainly match. 304PS and 316PS have no ASTM Code, but their Symbols name the grade and their Class is "High Alloy Steel", so the grade composition probably applies. Filling these in finishes the same consistency job. The comment will state the rule: every High Alloy Steel row whose Symbol names type 304 or 316 carries that grade's Composition. The SS row names no grade and is not touched.

I considered moving every clad description into Composition instead, to match the I800/I825 layout. That would empty ASTM Code in 16 rows and break any display that already shows ASTM Code. I also considered filling in the BS, JIS and DIN columns, but that is a different job and would need sourcing the codes row by row. Inventing a clad-only class scheme would defeat the point of grouping alongside pipe.

All Symbols stay exactly as they are. The summaries and the comments stress that lookups and cross-table matching go by Symbol, and callers build those tables through the builder's existing path, so keeping Symbols stable is what keeps them working. The row counts stay at 56 and 18. The trailing comment in the clad method, which says all 18 INSERTs run in one call, and the sentence about the last INSERT having no GO both stay true.

The length limits still hold. "High Alloy Steel" and "Non-Ferrous" fit easily in Class's nvarchar(50). "Nickel alloy (800)" is 18 characters, well inside ASTM Code's nvarchar(50). None of the Composition values I add is longer than existing ones. The sentence about the longest Composition being 39 characters remains correct.

One edge case concerns existing databases. These scripts only run through CREATE TABLE, which errors if the table already exists. A database built earlier keeps its blank classes and trailing spaces until it is rebuilt. That is acceptable for a reference table that is regenerated with the reports database. It does mean nobody should assume the cleaned values exist everywhere until rebuilds happen. Whether the assembly version that a test compares against a stored value should move with this data change probably also needs checking.

Here is how the clad table looks under a GROUP BY Class. Today it gives one group, Class = '', with 18 rows. Afterwards it gives "High Alloy Steel" with 8 rows and "Non-Ferrous" with 10 rows, which still totals 18. For the pipe pair, reading 304P and 304PG into C# today yields two ASTM Code strings of length 19 and 20, and they compare unequal. Afterwards both are the 19-character "ASTM A-312 (TP 304)" and compare equal, while the SQL = result is true both before and after.

For the clad comment, I add one sentence saying that Class deliberately reuses Xref_Matl_Pipe's wording. A future row should take one of those existing names instead of starting a new spelling. Otherwise the grouping gain erodes quietly.

A test should pin down several things. It should check that no Xref_Matl_Clad row has a blank Class or a blank ASTM Code. It should check that grouping clad by Class yields exactly the two pipe class names with counts 8 and 10. It should check that no Xref_Matl_Pipe ASTM Code differs from its RTRIM, for example by comparing DATALENGTH against LEN times two. It should check that 304P, 304PS and 316PS have non-blank Composition. It should also confirm that both tables still hold 56 and 18 rows with unchanged Symbols.

@@ -10,19 +10,22 @@
         /// own table. "AL", "NI", "TI", "MONEL" and "INCNL" also appear in Xref_Matl_Cast with a
         /// different Class: for example, "AL" is "Aluminum" there and "Non-Ferrous" here. A Symbol
         /// therefore has to be looked up in the table it came from. Within this table several
-        /// symbols share one ASTM Code: "A 53", "CS" and "GALV" all carry "ASTM A-53 (B)". Because
-        /// of this, ASTM Code cannot be used to recover a single Symbol.
+        /// symbols share one ASTM Code: "A 53", "CS" and "GALV" all carry "ASTM A-53 (B)", "304P"
+        /// and "304PG" both carry "ASTM A-312 (TP 304)", and "316P" and "316PG" both carry
+        /// "ASTM A-312 (TP 316)". Because of this, ASTM Code cannot be used to recover a single
+        /// Symbol.
         /// </summary>
         private void CreateTable_Xref_Matl_Pipe(DbConnection connection)
         {
             // This string is only $@-interpolated and is not passed to string.Format. A literal
             // brace is written "{{" here, unlike the Cast and Itmcod scripts, where it needs
             // "{{{{". Besides ASTM numbers, ASTM Code also holds API grades ("API 5LX (X42)") and
-            // trade names ("KYNAR", "FEP TEFLON"), and many rows leave it N''. The values for
-            // 304PG and 316PG end in a space. SQL Server's = comparison ignores trailing spaces,
-            // so in SQL they still equal "ASTM A-312 (TP 304)" and "ASTM A-312 (TP 316)".
-            // DATALENGTH and C# string comparison do count the space, so the values differ once
-            // read into the application. "-NO MATL-" is an ordinary row with Class "Non-Material
+            // trade names ("KYNAR", "FEP TEFLON"), and many rows leave it N''. No ASTM Code ends
+            // in a space, so a value compares the same in SQL, where = ignores trailing spaces,
+            // and in C#, where string comparison counts them. 304P and 304PG both read back as
+            // "ASTM A-312 (TP 304)", and 316P and 316PG both as "ASTM A-312 (TP 316)". Every
+            // High Alloy Steel row whose Symbol names type 304 or 316 carries that grade's
+            // Composition. "-NO MATL-" is an ordinary row with Class "Non-Material
             // Basis" and is matched by its exact text, hyphens included. The longest Composition,
             // "Fluorinated Ethylene Propylene Lined CS", uses 39 of the 50 characters nvarchar(50)
             // allows. A longer value is rejected with a truncation error while ANSI_WARNINGS is
@@ -63,8 +66,8 @@
                 INSERT [dbo].[Xref_Matl_Pipe] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'316P', N'ASTM A-312 (TP 316)', N'16Cr - 12Ni - 2Mo', N'High Alloy Steel', N'', N'', N'')
                 INSERT [dbo].[Xref_Matl_Pipe] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'316LP', N'ASTM A-312 (TP 316L)', N'16Cr - 12Ni - 2Mo', N'High Alloy Steel', N'', N'', N'')
                 INSERT [dbo].[Xref_Matl_Pipe] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'321P', N'ASTM A-312 (TP 321)', N'18Cr - 10Ni - Ti', N'High Alloy Steel', N'', N'', N'')
-                INSERT [dbo].[Xref_Matl_Pipe] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'304PG', N'ASTM A-312 (TP 304) ', N'18Cr - 8Ni', N'High Alloy Steel', N'', N'', N'')
-                INSERT [dbo].[Xref_Matl_Pipe] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'316PG', N'ASTM A-312 (TP 316) ', N'16Cr - 12Ni - 2Mo', N'High Alloy Steel', N'', N'', N'')
+                INSERT [dbo].[Xref_Matl_Pipe] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'304PG', N'ASTM A-312 (TP 304)', N'18Cr - 8Ni', N'High Alloy Steel', N'', N'', N'')
+                INSERT [dbo].[Xref_Matl_Pipe] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'316PG', N'ASTM A-312 (TP 316)', N'16Cr - 12Ni - 2Mo', N'High Alloy Steel', N'', N'', N'')
                 INSERT [dbo].[Xref_Matl_Pipe] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'AL', N'ASTM B-241 (A96061/A', N'Aluminum', N'Non-Ferrous', N'', N'', N'')
                 INSERT [dbo].[Xref_Matl_Pipe] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'CU', N'ASTM B-42 (C10200)', N'Copper', N'Non-Ferrous', N'', N'', N'')
                 INSERT [dbo].[Xref_Matl_Pipe] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'NI', N'ASTM B-161 (N02200)', N'Nickel', N'Non-Ferrous', N'', N'', N'')
@@ -92,10 +95,10 @@
                 INSERT [dbo].[Xref_Matl_Pipe] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'FEP', N'FEP TEFLON', N'Fluorinated Ethylene Propylene Lined CS', N'Lined Carbon Steel', N'', N'', N'')
                 INSERT [dbo].[Xref_Matl_Pipe] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'TFELS', N'TFE TEFLON', N'Polytetrafluoroethylene Lined CS', N'Lined Carbon Steel', N'', N'', N'')
                 INSERT [dbo].[Xref_Matl_Pipe] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'TFESS', N'', N'Polytetrafluoroethylene Lined SS', N'Lined Stainless Steel', N'', N'', N'')
-                INSERT [dbo].[Xref_Matl_Pipe] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'304P', N'ASTM A-312 (TP 304)', N'', N'High Alloy Steel', N'', N'', N'')
-                INSERT [dbo].[Xref_Matl_Pipe] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'304PS', N'', N'', N'High Alloy Steel', N'', N'', N'')
+                INSERT [dbo].[Xref_Matl_Pipe] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'304P', N'ASTM A-312 (TP 304)', N'18Cr - 8Ni', N'High Alloy Steel', N'', N'', N'')
+                INSERT [dbo].[Xref_Matl_Pipe] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'304PS', N'', N'18Cr - 8Ni', N'High Alloy Steel', N'', N'', N'')
                 INSERT [dbo].[Xref_Matl_Pipe] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'HDPE', N'', N'', N'Plastic and Resin', N'', N'', N'')
-                INSERT [dbo].[Xref_Matl_Pipe] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'316PS', N'', N'', N'High Alloy Steel', N'', N'', N'')
+                INSERT [dbo].[Xref_Matl_Pipe] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'316PS', N'', N'16Cr - 12Ni - 2Mo', N'High Alloy Steel', N'', N'', N'')
                 INSERT [dbo].[Xref_Matl_Pipe] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'R-CON', N'', N'', N'Reinforced Concrete', N'', N'', N'')
                 INSERT [dbo].[Xref_Matl_Pipe] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'X70W', N'API 5LX (X70)', N'', N'API Pipe', N'', N'', N'')
                 ";
@@ -107,11 +110,12 @@
         }
 
         /// <summary>
-        /// Builds Xref_Matl_Clad with 18 rows. Class is N'' in every row, so grouping or filtering
-        /// by Class, which the Cast and Pipe tables support, yields a single blank group here. For
-        /// I800 and I825 the description sits in Composition and ASTM Code is N''. Every other row
-        /// has the description in ASTM Code and Composition blank, so a display showing only ASTM
-        /// Code shows nothing for those two.
+        /// Builds Xref_Matl_Clad with 18 rows. Every row has a Class, so grouping or filtering by
+        /// Class works here as it does in the Cast and Pipe tables: the stainless rows are "High
+        /// Alloy Steel" and the nickel alloy, Carpenter 20, titanium and Hastelloy rows are
+        /// "Non-Ferrous". Every row also has its description in ASTM Code, so a display showing
+        /// only ASTM Code shows a value for each. I800 and I825 additionally keep their element
+        /// list in Composition; all other rows leave Composition blank.
         /// </summary>
         private void CreateTable_Xref_Matl_Clad(DbConnection connection)
         {
@@ -119,8 +123,10 @@
             // 304L, SS316, 316L, SS321, SS347, SS410, SS430, C 20 and TI also appear in
             // Xref_Matl_Cast with different wording, for example "Type 304 Stainless Steel" there
             // and "Stainless steel 304" here. Matching across these tables must therefore use
-            // Symbol, not description text. The last INSERT is followed by no GO, so it runs in
-            // the same batch as the INSERTs before it.
+            // Symbol, not description text. Class uses the same wording as Xref_Matl_Pipe, so
+            // pipe and clad rows can be grouped under one set of Class headings; a new row has
+            // to take one of those existing Class names. The last INSERT is followed by no GO,
+            // so it runs in the same batch as the INSERTs before it.
             string table_Xref_Matl_CladQuery = $@"SET ANSI_NULLS ON
                 GO
                 SET QUOTED_IDENTIFIER ON
@@ -136,24 +142,24 @@
                 ) ON [PRIMARY]
 
                 GO
-                INSERT [dbo].[Xref_Matl_Clad] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'SS304', N'Stainless steel 304', N'', N'', N'', N'', N'')
-                INSERT [dbo].[Xref_Matl_Clad] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'304L', N'Stainless steel 304L', N'', N'', N'', N'', N'')
-                INSERT [dbo].[Xref_Matl_Clad] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'SS316', N'Stainless steel 316', N'', N'', N'', N'', N'')
-                INSERT [dbo].[Xref_Matl_Clad] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'316L', N'Stainless steel 316L', N'', N'', N'', N'', N'')
-                INSERT [dbo].[Xref_Matl_Clad] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'SS321', N'Stainless steel 321', N'', N'', N'', N'', N'')
-                INSERT [dbo].[Xref_Matl_Clad] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'SS347', N'Stainless steel 347', N'', N'', N'', N'', N'')
-                INSERT [dbo].[Xref_Matl_Clad] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'SS410', N'Stainless steel 410', N'', N'', N'', N'', N'')
-                INSERT [dbo].[Xref_Matl_Clad] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'SS430', N'Stainless steel 430', N'', N'', N'', N'', N'')
-                INSERT [dbo].[Xref_Matl_Clad] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'NI200', N'Nickel alloy (200)', N'', N'', N'', N'', N'')
-                INSERT [dbo].[Xref_Matl_Clad] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'NI201', N'Nickel alloy (201)', N'', N'', N'', N'', N'')
-                INSERT [dbo].[Xref_Matl_Clad] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'MONEL', N'Monel (400)', N'', N'', N'', N'', N'')
-                INSERT [dbo].[Xref_Matl_Clad] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'INCNL', N'Inconel (600)', N'', N'', N'', N'', N'')
-                INSERT [dbo].[Xref_Matl_Clad] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'I800', N'', N'Ni-Fe-Cr', N'', N'', N'', N'')
-                INSERT [dbo].[Xref_Matl_Clad] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'I825', N'', N'Ni-Fe-Cr-Mo-Cu', N'', N'', N'', N'')
-                INSERT [dbo].[Xref_Matl_Clad] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'C 20', N'Carpenter 20', N'', N'', N'', N'', N'')
-                INSERT [dbo].[Xref_Matl_Clad] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'TI', N'Titanium', N'', N'', N'', N'', N'')
-                INSERT [dbo].[Xref_Matl_Clad] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'HASTB', N'Hastelloy B', N'', N'', N'', N'', N'')
-                INSERT [dbo].[Xref_Matl_Clad] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'HASTC', N'Hastelloy C', N'', N'', N'', N'', N'')";
+                INSERT [dbo].[Xref_Matl_Clad] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'SS304', N'Stainless steel 304', N'', N'High Alloy Steel', N'', N'', N'')
+                INSERT [dbo].[Xref_Matl_Clad] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'304L', N'Stainless steel 304L', N'', N'High Alloy Steel', N'', N'', N'')
+                INSERT [dbo].[Xref_Matl_Clad] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'SS316', N'Stainless steel 316', N'', N'High Alloy Steel', N'', N'', N'')
+                INSERT [dbo].[Xref_Matl_Clad] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'316L', N'Stainless steel 316L', N'', N'High Alloy Steel', N'', N'', N'')
+                INSERT [dbo].[Xref_Matl_Clad] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'SS321', N'Stainless steel 321', N'', N'High Alloy Steel', N'', N'', N'')
+                INSERT [dbo].[Xref_Matl_Clad] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'SS347', N'Stainless steel 347', N'', N'High Alloy Steel', N'', N'', N'')
+                INSERT [dbo].[Xref_Matl_Clad] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'SS410', N'Stainless steel 410', N'', N'High Alloy Steel', N'', N'', N'')
+                INSERT [dbo].[Xref_Matl_Clad] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'SS430', N'Stainless steel 430', N'', N'High Alloy Steel', N'', N'', N'')
+                INSERT [dbo].[Xref_Matl_Clad] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'NI200', N'Nickel alloy (200)', N'', N'Non-Ferrous', N'', N'', N'')
+                INSERT [dbo].[Xref_Matl_Clad] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'NI201', N'Nickel alloy (201)', N'', N'Non-Ferrous', N'', N'', N'')
+                INSERT [dbo].[Xref_Matl_Clad] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'MONEL', N'Monel (400)', N'', N'Non-Ferrous', N'', N'', N'')
+                INSERT [dbo].[Xref_Matl_Clad] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'INCNL', N'Inconel (600)', N'', N'Non-Ferrous', N'', N'', N'')
+                INSERT [dbo].[Xref_Matl_Clad] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'I800', N'Nickel alloy (800)', N'Ni-Fe-Cr', N'Non-Ferrous', N'', N'', N'')
+                INSERT [dbo].[Xref_Matl_Clad] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'I825', N'Nickel alloy (825)', N'Ni-Fe-Cr-Mo-Cu', N'Non-Ferrous', N'', N'', N'')
+                INSERT [dbo].[Xref_Matl_Clad] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'C 20', N'Carpenter 20', N'', N'Non-Ferrous', N'', N'', N'')
+                INSERT [dbo].[Xref_Matl_Clad] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'TI', N'Titanium', N'', N'Non-Ferrous', N'', N'', N'')
+                INSERT [dbo].[Xref_Matl_Clad] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'HASTB', N'Hastelloy B', N'', N'Non-Ferrous', N'', N'', N'')
+                INSERT [dbo].[Xref_Matl_Clad] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'HASTC', N'Hastelloy C', N'', N'Non-Ferrous', N'', N'', N'')";
             // Runs the table creation and all 18 INSERTs in one call on the given connection.
             db.CreateTableAndInsertValues(table_Xref_Matl_CladQuery, connection);
         }
